The tests only check stored usage flags and configuration values through repositories taken from the first app. Nothing shows that a restarted app's own repositories read them back, so settings that are silently lost on restart would go unnoticed. Cover that.

The existing tests do restart, but only for break messages and exercise choices. In ChosenExercisesAreStoredWithDefaultUsage, the usage of group 2 is checked right after it is stored, through app.Get<IMessageUsageRepository>(). After app.Restart() the test only looks at the exercises. RepositoriesUpdateStoredRowsAndIgnoreMissingOnes stores a MessageUsage and the EnablePopup and Microbreak configuration values, then reads them back through the same repository instances. A repository that answered from memory would pass every one of these checks. So no test pins down that usage rows and configuration survive a restart.

I will close the gap in two spots. First, in the fit coach test, right after `var restarted = app.Restart();`, I read group 2's usage through `restarted.Get<IMessageUsageRepository>()` and expect the same default flags the test already asserts before the restart. Second, I add a test that stores values through the first app and reads them only through the restarted app's repositories. I prefer this to extending RepositoriesUpdateStoredRowsAndIgnoreMissingOnes. That test is about replacing and deleting rows, and restart persistence is a separate claim that deserves its own failure.

The values must be chosen so that a lost store cannot pass by accident. EnablePopup reads as null when never stored, so I store false and assert false. A read of null would then fail instead of slipping through. For usage Id 8 I set UseMessage and UseDesk to true, because the stored-then-replaced case shows that unset flags read false. I do not assert UseExcersise, since its default for a bare MessageUsage is not shown here. For Microbreak I use 300 and 30, which differ from the 120 and 20 used elsewhere.

Today there is no check at all. With the new test, if the restarted app's configuration repository lost the popup setting, ReadAsync<bool?> would give null and Assert.False would fail. If usage 8 were lost, GetMessageByIdAsync(8) would probably give null, and the `is { UseMessage: true, UseDesk: true }` pattern would fail. No existing check is loosened.

@@ -119,6 +119,8 @@
         Assert.True(usage is { UseExcersise: true, UseMessage: false, UseDesk: false });
 
         var restarted = app.Restart();
+        // Group 2's usage is read back through the restarted app's own repository as well.
+        Assert.True(await restarted.Get<IMessageUsageRepository>().GetMessageByIdAsync(2) is { UseExcersise: true, UseMessage: false, UseDesk: false });
         await restarted.TapFlyoutItemAsync("Fit Coach");
         viewModel = (FitCoachPageViewModel)restarted.Shell.CurrentPage.BindingContext;
         await TestApp.WaitUntilAsync(() => viewModel.Exercises.Count > 2);
@@ -178,4 +180,21 @@
         await configuration.StoreAsync(new HealthTimerConfig { MaxWorkTimeInSeconds = 120, MinimalDurationOfBreak = 20 }, ConfigType.Microbreak);
         Assert.True(await configuration.ReadAsync<HealthTimerConfig>(ConfigType.Microbreak) is { MaxWorkTimeInSeconds: 120, MinimalDurationOfBreak: 20 });
     }
+
+    [Fact]
+    public async Task StoredUsageAndConfigurationSurviveRestart()
+    {
+        var app = new TestApp();
+        await app.Get<IMessageUsageRepository>().StoreAsync(new MessageUsage(8) { UseMessage = true, UseDesk = true });
+        // False rather than true, so a setting lost on restart (read as null) cannot pass.
+        await app.Get<IConfigurationRepository>().StoreAsync<bool?>(false, ConfigType.EnablePopup);
+        await app.Get<IConfigurationRepository>().StoreAsync(new HealthTimerConfig { MaxWorkTimeInSeconds = 300, MinimalDurationOfBreak = 30 }, ConfigType.Microbreak);
+
+        // Everything is read through the restarted app's repositories, not the ones used above.
+        var restarted = app.Restart();
+        Assert.True(await restarted.Get<IMessageUsageRepository>().GetMessageByIdAsync(8) is { UseMessage: true, UseDesk: true });
+        var configuration = restarted.Get<IConfigurationRepository>();
+        Assert.False(await configuration.ReadAsync<bool?>(ConfigType.EnablePopup));
+        Assert.True(await configuration.ReadAsync<HealthTimerConfig>(ConfigType.Microbreak) is { MaxWorkTimeInSeconds: 300, MinimalDurationOfBreak: 30 });
+    }
 }
